Sessions are deactivated and preferences saved only when the user picks Close in the tray menu. If the main window is closed some other way, or the user signs out of or shuts down Windows while the program runs, sessions stay active and changed preferences are lost. A program living in the tray often ends like that. However it ends, it should deactivate sessions, save preferences and close its login and settings windows, once only. On the way out, including tray Close, it should show no login balloons, and a late login result should cause no error.

The whole of leaving lives in miClose_Click at the moment. It calls DeactivateSessions on m_apiMain, then SaveSettings, then closes m_loginWindow, and finally closes the main window. That sequence is sensible, but it hangs on one menu click, and no other way of ending the program reaches it through that handler.

Two other endings matter. The first is the main window being closed by something other than the menu item, for example a close request from the system or from other code that holds the window. The second is the end of the Windows session, which is probably the usual ending for a tray program, because people sign out or shut down without closing it first. WPF does not raise Closing for windows at the end of a session, so handling the window alone is not enough.

What gets lost is concrete. SaveSettings clears ActUser.FirstRun and then calls SaveUserPref. The settings dialog writes LastLanguage, PlaybackId, PlaybackName and PlaybackVolume into the same ActUser, and ApiMain looks at FirstRun when it considers the default playback device. If the program never ends through the menu, the saved FirstRun can stay true run after run, so the next start again treats a long-standing user as a new one.

Take a first run in which the user switches the language and then shuts Windows down. Under the present lines miClose_Click never runs, so FirstRun is still true in memory when the process ends, and this path writes nothing and deactivates nothing. Under the new lines Application_SessionEnding calls SaveSettings, so FirstRun becomes false and is saved along with the new language, and ShutDown then deactivates the sessions and saves once more.

I put the work into one private method, ShutDown, and let every ending lead there. The alternative the code itself suggests is to call miClose_Click from a session handler, but that also calls Close on the main window while WPF is about to shut the application down, and it would repeat everything if the window closed a second time. A method guarded by m_isShuttingDown fits better, because the first ending to arrive does the work and any later one finds the flag set and returns.

For the window itself I override OnClosing. I call the base method first, so that Closing handlers have their say, and do nothing when e.Cancel is true. Winding down on a cancelled close would leave a running program with its sessions gone and its login window closed. Overriding OnClosed would avoid that check, but the main window would then disappear before the sessions are deactivated, which reverses the order miClose_Click uses.

For the Windows session I use Application.SessionEnding rather than the similar static event in Microsoft.Win32. The WPF event arrives on the dispatcher thread, where the windows may be touched, and it lasts exactly as long as the application. If nobody cancels, WPF goes on to shut the application down, so doing the final work in that handler is right. If an earlier handler has set Cancel, I leave everything alone.

Time is the difference between the two cases. Windows gives a program only a short while at the end of a session, and DeactivateSessions probably talks to a server. So the session handler saves preferences before it enters ShutDown. The second save inside ShutDown is deliberate: it catches anything that deactivation or the closing settings dialog changes in ActUser. Writing twice is cheap compared with losing the user's choices to a slow connection.

ShutDown keeps the order of miClose_Click: sessions first, then preferences, then the login window. The one step that joins them is the settings dialog, if it is open. I close it before the save, so that anything it may store while closing is included. I do not reset m_settingsWindow there, because the click handler that showed the dialog probably still has to finish with that field once ShowDialog returns.

There is a trap in setting the flag early. If DeactivateSessions throws, a second attempt to close skips ShutDown, and the preferences would then never be saved. I therefore put the remaining steps into a finally block. The exception still reaches the caller as it does now, nothing is swallowed, and once it has been handled the preferences are stored and the next click on Close simply closes the main window.

The login callbacks need to know about the exit too. Deactivating sessions probably takes the state from ONLINE_LOGGED to UNCONNECTED, and that handler answers such transitions with balloons. A message from a tray icon that is about to vanish helps nobody, so once the flag is set the handler still updates IsLogged but skips the balloon part. This also changes the ordinary tray Close: a logout balloon that may flash up today no longer appears. That is intended.

The LoginPerformed callback has a sharper problem. It assigns DialogResult on m_loginWindow, and WPF throws InvalidOperationException when that property is set on a window that is not being shown as a dialog. If a login attempt finishes after the exit has closed the login window, the assignment fails, and the present tray Close can already run into that. Returning early while shutting down avoids it. I do not try to deactivate a session that a server grants that late, because the process is already ending.

In miClose_Click I keep an explicit call to ShutDown before Close instead of relying on OnClosing alone. If deactivation fails, the error then surfaces in the click handler, as it does today, and not from inside the closing of a window. With the tray path the values are easy to follow: the flag goes from false to true in ShutDown, Close raises OnClosing, and the second call returns at once, so there is one deactivation and one save.

Tests should pin down the counts and the order. A tray Close gives one deactivation followed by one save. A direct Close on the main window gives the same. A session end gives a save, a deactivation and a save, even if OnClosing follows. A cancelled close or a cancelled session end gives none of these, and a throwing deactivation still leaves the preferences saved. The subscription sits last in the constructor, so everything ShutDown touches is set up by then; it does rely on Application.Current being present, which should hold for a WPF window with a tray icon.

@@ -4,7 +4,9 @@
  * login, in that order, since the language step reads the loaded preferences. Login state changes
  * update IsLogged and pick a balloon message from the previous and new state. Database mode
  * changes either prepare the API cache or clear destinations. Tray menu items open settings, login
- * or the database viewer, deactivate sessions, or save preferences and close.
+ * or the database viewer, deactivate sessions, or close the application. Tray close, any other
+ * closing of this window and the end of the Windows session all lead to ShutDown, which
+ * deactivates sessions, saves preferences and closes the dialogs exactly once.
  */
 using System;
 using Wrapper;
@@ -69,6 +71,13 @@
 
         AppMainWindow m_AppMainWindow = new AppMainWindow();
 
+        /// <summary>
+        /// True from the moment the application starts to leave, whichever way that was triggered.
+        /// It is never reset, so ShutDown does its work only once, and the login callbacks read it
+        /// to stay quiet while the windows are going away.
+        /// </summary>
+        bool m_isShuttingDown;
+
         #endregion
         #region construction + destruction
 
@@ -87,6 +96,8 @@
             ZenvoFenUtils.Main.Init();
             InitializeLanguages();
             InitializeLogin();
+            // Last, because ShutDown uses the members, preferences and login window set up above.
+            InitializeShutdown();
         }
         #endregion
         #region login
@@ -97,6 +108,13 @@
         void m_loginHandler2_LoginInfoEventChanged(LoginState state)
         {
             m_data.IsLogged = (state == LoginState.ONLINE_LOGGED);
+
+            // Deactivating the sessions on the way out may end in UNCONNECTED as well; a balloon
+            // from a tray icon that is about to disappear would only distract.
+            if (m_isShuttingDown)
+            {
+                return;
+            }
 
             #region balloon message
             // A drop from CONNECTING straight to UNCONNECTED is shown as an error, with four
@@ -164,6 +182,13 @@
         /// </summary>
         private void m_loginHandler2_LoginPerformed(object sender, EventArgs e)
         {
+            // A login attempt may finish after ShutDown has closed the login window, and setting
+            // DialogResult on a window that is not shown as a dialog throws.
+            if (m_isShuttingDown)
+            {
+                return;
+            }
+
             m_loginWindow.DialogResult = true;
         }
 
@@ -328,15 +353,98 @@
         }
 
         #endregion
+        #region shutdown
+
+        /// <summary>
+        /// Subscribes to the end of the Windows session. WPF does not raise Closing for windows in
+        /// that case, so OnClosing alone would miss a sign-out or a shutdown of the computer.
+        /// </summary>
+        private void InitializeShutdown()
+        {
+            System.Windows.Application.Current.SessionEnding += new SessionEndingCancelEventHandler(Application_SessionEnding);
+        }
+
+        /// <summary>
+        /// The user signs out of Windows or shuts the computer down. Unless the event is cancelled,
+        /// WPF shuts the application down right after it.
+        /// </summary>
+        void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Another handler has stopped the end of the session, so the application keeps running.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Windows grants only a short time here, so the preferences are stored before the
+            // sessions are deactivated; ShutDown saves them again with any later change.
+            if (!m_isShuttingDown)
+            {
+                SaveSettings();
+            }
+            ShutDown();
+        }
+
+        /// <summary>
+        /// Covers every closing of this window, also one that does not come from the tray menu.
+        /// Closing handlers run first, and a cancelled close leaves everything as it is.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the sessions, saves the preferences and closes the dialogs. Only the first
+        /// call does anything; this window itself is left to the caller.
+        /// </summary>
+        private void ShutDown()
+        {
+            if (m_isShuttingDown)
+            {
+                return;
+            }
+            m_isShuttingDown = true;
+
+            try
+            {
+                m_apiMain.DeactivateSessions();
+            }
+            finally
+            {
+                // A second call would skip this part, so it has to follow even if the sessions
+                // could not be deactivated; the exception still reaches the caller.
+                CloseSettingsWindow();
+                SaveSettings();
+                m_loginWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the settings dialog if it is open. The field is not reset here, because
+        /// miSettings_Click still uses it after its ShowDialog call returns.
+        /// </summary>
+        private void CloseSettingsWindow()
+        {
+            if (m_settingsWindow != null)
+            {
+                m_settingsWindow.Close();
+            }
+        }
+
+        #endregion
         #region tray icon context menu clicked
 
         private void miClose_Click(object sender, RoutedEventArgs e)
         {
-            // Sessions are deactivated and preferences saved before either window closes; the
-            // login window is a separate instance and is closed on its own.
-            m_apiMain.DeactivateSessions();
-            SaveSettings();
-            this.m_loginWindow.Close();
+            // ShutDown is called before Close, so a failure in it surfaces here and not from
+            // inside the closing window; OnClosing then finds the work already done.
+            ShutDown();
             this.Close();
         }
 
